The Construction faction state always hands over to ConstructionRepeat with an empty list once its initial building queue drains. ConstructionRepeat then falls back to the race's repeat list. A caller that sets up a custom opening build order, such as the AI loader, can choose what gets built first but cannot choose what gets built afterwards. Construction should accept an optional follow-up list and pass it on when the queue drains. Existing callers that give only the initial list must behave exactly as they do today.

Today Construction takes one list, the initial construction list. On the first Do, Entry queues that list on the economy manager. If the list is empty it queues the race default from BuildingLists instead. After that, every tick runs all managers. Once economyManager.BuildingsInQueue() turns false, the state returns new ConstructionRepeat with a fresh empty LinkedList. The comment above that return says the empty list is deliberate: it makes ConstructionRepeat fall back to its race-based repeat list. So the follow-up phase is hard-wired. Whatever the caller wanted to build first, the second phase is always the race default.

That is an odd gap, because ConstructionRepeat clearly accepts a list of its own. The state builds one and throws it away. The AI loader already builds a custom constructionList and passes it in, and it probably has equal reason to shape the repeat phase. The missing piece is a way to carry a second list through Construction to the handover.

I want the change to be purely additive. The single-argument constructor stays untouched, because both known callers use it. The loader passes its constructionList, and BasicConstruction passes an empty list. Both must keep getting an empty follow-up list, and so the race fallback. I add a second constructor that takes the initial list and a repeat list. It chains to the existing one with this(constructionList) and then stores the repeat list. The new field gets an initializer of an empty LinkedList. That way the old constructor, which sets only constructionList, leaves the field in exactly the state that reproduces today's handover.

I considered replacing the old constructor body with a chain call into the new two-argument constructor instead. It would read slightly more naturally. It would also mean rewriting the existing constructor for no behavioural gain. Chaining the new constructor onto the old one keeps the old path literally the same code. I also considered an optional parameter with a default value. A default of null on a reference type would still need the same null handling, and it changes the signature that the other files compile against. A separate overload is the least disruptive.

A null repeat list is the only edge case that needs a decision. A caller could reasonably pass null to mean "no preference". I treat null as an empty list by assigning with the null-coalescing operator in the new constructor, so it degrades to the race fallback instead of handing ConstructionRepeat a null. An empty list passed explicitly behaves the same as the one-argument form, which the constructor's doc comment states.

In Do, the only behavioural change is that the return passes repeatList instead of new LinkedList<CustomBuilding>(). I pass the field directly rather than copying it. Construction hands over once and is then replaced as the faction's state, so nothing else on this instance reads the list afterwards. The comment above the return currently says an empty list is passed to trigger the fallback. I rewrite it to say the constructor's follow-up list is handed over, that it is empty unless one was passed, and that an empty one still triggers the fallback. The file header also describes the handover, so it gets the same correction.

Entry does not change. The initial list and its race-default substitution work as before. The Error and Dead returns also keep their order ahead of the handover. The follow-up list is only consulted at the moment the queue drains, so a faction that ends up in Error or Dead never touches it.

Two examples. First, new Construction(openingList) with a non-empty openingList. Today it queues openingList and, once BuildingsInQueue() is false, returns ConstructionRepeat with an empty list, so the race repeat list applies. With the new lines the one-argument constructor leaves repeatList as its empty initial value, so the returned ConstructionRepeat again receives an empty list. The outcome is identical. Second, new Construction(openingList, followUp) where followUp holds three buildings. Entry queues openingList as before. When the queue drains, Do now returns new ConstructionRepeat(followUp), and ConstructionRepeat works on those three buildings instead of the race list. Under the present code that call would not compile at all.

A test should check three things. First, the one-argument constructor and a two-argument call with null or an empty list both hand ConstructionRepeat an empty list. Second, a non-empty follow-up list reaches ConstructionRepeat unchanged, as the same instance. Third, the follow-up list is never queued on the economy manager during Entry. Only constructionList, or the race default, goes there. GetState should still report State.CONSTRUCTION throughout.

@@ -2,8 +2,10 @@
  * A faction state that queues an initial set of buildings on the faction's economy manager, then
  * runs all managers each tick until that queue drains. On the first Do it finds the economy
  * manager and queues either the list it was given or, when that list is empty, the race's default
- * construction list. It then hands over to ConstructionRepeat. It returns Error or Dead instead
- * when setup fails or the faction has no valid economy sector.
+ * construction list. Once the queue drains it hands over to ConstructionRepeat with the follow-up
+ * list it was given; when no follow-up list was given, or the given one is empty, ConstructionRepeat
+ * falls back to the race's repeat list. It returns Error or Dead instead when setup fails or the
+ * faction has no valid economy sector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
     {
         private EconomyManager economyManager;
         private LinkedList<CustomBuilding> constructionList;
+        /// <summary>
+        /// Handed to ConstructionRepeat once the initial queue drains. Stays empty unless the
+        /// two-argument constructor sets it, which lets ConstructionRepeat use its race-based list.
+        /// </summary>
+        private LinkedList<CustomBuilding> repeatList = new LinkedList<CustomBuilding>();
         private string className = "Construction";
         /// <summary>
         /// Cleared only after a successful Entry, so the buildings are queued once per instance.
@@ -25,6 +32,17 @@
         public Construction(LinkedList<CustomBuilding> constructionList)
         {
             this.constructionList = constructionList;           
+        }
+
+        /// <summary>
+        /// Queues constructionList (or the race default when it is empty) and, once that queue
+        /// drains, hands over to ConstructionRepeat with repeatList. A null or empty repeatList
+        /// behaves like the single-argument constructor.
+        /// </summary>
+        public Construction(LinkedList<CustomBuilding> constructionList, LinkedList<CustomBuilding> repeatList)
+            : this(constructionList)
+        {
+            this.repeatList = repeatList ?? new LinkedList<CustomBuilding>();
         }
 
         private bool Entry(Faction faction)
@@ -74,11 +92,12 @@
             {
                 manager.Run();
             }
-            // Passing an empty list makes ConstructionRepeat fall back to its race-based repeat
-            // list.
+            // Hand over the follow-up list given to the constructor. It is empty unless one was
+            // passed, and an empty list makes ConstructionRepeat fall back to its race-based
+            // repeat list.
             if (!economyManager.BuildingsInQueue()) 
             {
-                return new ConstructionRepeat(new LinkedList<CustomBuilding>());
+                return new ConstructionRepeat(repeatList);
             }
             return this;
         }
